When a metadata value carries both a plain value and a typed value, updating the server always sends both. A caller who changes only the typed value therefore also sends the old plain value, and the request contradicts itself. Clearing the plain value first avoids that, but throws away local data.

Callers should be able to ask, per metadata value, that the plain value be left out of what is sent whenever a typed value is present. If there is no typed value, the plain one must still go. Unless asked for, updates must stay exactly as they are.

GetSchemaObject builds the object that is sent to the server. It converts TypedValue when that is not null, and at the end it copies Value without any condition. The comment there says this is deliberate: the plain value is copied even when null, so that both representations go in the PUT body. Nothing relates the two to each other, so the view sends whatever each property happens to hold.

That hurts when a view holds both and the caller only works with the typed one. Suppose Value is "blue" and the caller replaces TypedValue with one that holds "green". Under the present lines the body carries the typed "green" together with the plain "blue". Which of them a server honours is not something this class can decide, and a request that says two different things is a poor one to send. The only way out today is to set Value to null before updating, which loses the local copy and is easy to forget.

I want this to be a choice and not a new rule. Dropping the plain value whenever a typed value exists would be shorter, but it would change the body for every caller who relies on both being sent, for instance someone working against a server that still reads the plain form. So the choice is a boolean property, OmitPlainValue, which is false from the start. With it false, the condition in front of the copy is always true and Value is assigned just as it is now, null included.

The other shape I consider is a parameter on the update method. That would need the same argument on the blocking variant too, and it would blank a field on an object that has already been built. Putting the condition where the body is composed is simpler: anything that asks this view for its schema object gets the same answer, and UpdateServerData_Task keeps its signature. The cost is that the setting is state on the instance and stays on until it is turned off, so the property's documentation has to say so.

The case that needs care is a view with the setting on but no typed value. If Value is "blue" and TypedValue is null, leaving out the plain value would send a metadata value with no content at all. The copy is therefore skipped only when OmitPlainValue is true and TypedValue is not null; in this case "blue" still goes. In the earlier example, with the setting on, the body has the typed "green" and its plain value is simply never assigned. It then keeps its default, which should be null for a string, and the XML serializer probably writes no element for it.

The property touches only what is sent. Value on the view itself is not cleared, so after an update it can still read "blue" until the view is refreshed from the server. I prefer that to silently altering a caller's data, and I state it in the documentation. I also leave off the AddedIn attribute that the neighbouring members carry, because that attribute speaks of a version of the API, while this is a client-side setting the server never sees.

Existing callers are unaffected. The vApp template service fetches a metadata value by key and deletes it, and neither step involves the new property. The comment beside the copy does become false as an unconditional statement, so it has to be reworded, and the documentation of UpdateServerData_Task should point at the setting, since that is where someone looks when wondering what is sent.

Tests should pin the combinations down on the schema object itself, without a server. With the default, a view holding "blue" and a typed value yields both. With the setting on, the same view yields the typed value and a null plain value, while Value on the view still reads "blue". With the setting on and TypedValue null, the plain "blue" is present. Turning the setting off again should bring the plain value back into the next object built.

@@ -30,6 +30,12 @@
       private MetadataTypedValue _typedValue;
 
       /// <summary>
+      /// Client-side setting, never sent to the server. False keeps both representations in the
+      /// update.
+      /// </summary>
+      private bool _omitPlainValue;
+
+      /// <summary>
       /// Creates a viewModel instance from a given DmObject instance.
       /// </summary>
       /// <param name="schemaObject">a DmObject instance</param>
@@ -111,6 +117,23 @@
          set { _typedValue = value; }
       }
 
+
+      /// <summary>
+      /// Gets or sets whether the plain value, which version 5.1 of the API removed, is left out
+      /// of the data sent to the server when a typed value is present. The default is false, which
+      /// sends both.
+      /// </summary>
+      /// <remarks>
+      /// The plain value is still sent when <see cref="TypedValue"/> is null, so an update never
+      /// loses the only value there is. The local plain value is not cleared, and the setting
+      /// stays in effect on this instance until it is changed.
+      /// </remarks>
+      public virtual bool OmitPlainValue
+      {
+         get { return _omitPlainValue; }
+         set { _omitPlainValue = value; }
+      }
+
       internal override object GetSchemaObject()
       {
          var schemaObject = new MetadataValueType();
@@ -143,8 +166,12 @@
                schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
             }
          }
-         // Always copied, even when null, so both representations go in the PUT body.
-         schemaObject.Value = Value;
+         // Copied by default, even when null, so both representations go in the PUT body. Left out
+         // only on request, and only when a typed value is there to take its place.
+         if (!OmitPlainValue || TypedValue == null)
+         {
+            schemaObject.Value = Value;
+         }
 
          return schemaObject;
       }
@@ -203,6 +230,9 @@
       /// <summary>
       /// Update the value of server data to match the properties on the ViewModel instance
       /// </summary>
+      /// <remarks>
+      /// Sends both the plain and the typed value unless <see cref="OmitPlainValue"/> is set.
+      /// </remarks>
       /// <returns>a <see cref="Task"/> object representing the asyncronous operation.</returns>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       public Task UpdateServerData_Task()
